The pallet edit form trusts server answers in whatever order they arrive. A slow uniqueness answer for an earlier name can overwrite the answer for the current one, a generated number replaces a name typed while it was being fetched, and late search pages mix old rows into the warehouse, location and package pickers.

Answers overtaken by newer input should be ignored, including locations for a warehouse that is no longer selected. Saving should confirm the name with the server first. If the name is taken, nothing should be stored and the name error should show.

The form talks to the server in five places where the user can keep working while the answer is on its way: the uniqueness check, number generation and the three picker searches. In each of them the code awaits the service and then writes the result into the form, without asking whether the input that caused the request is still current. The order in which answers arrive therefore decides what the user sees, and nothing guarantees that this order matches the order of the requests.

The uniqueness check shows this most clearly. ValidateNameUniqueAsync assigns the result of NameUniqueAsync directly to _isNameUnique. SetName and SetType both call it, and the existing comment says that the setter does not await, so two checks can easily be open at once. Suppose "P-1" is taken and "P-10" is free, and the user types the first on the way to the second. If the answer for "P-10" comes first, the flag becomes true. The answer for "P-1" then sets it to false, and Validate marks the free name "P-10" as not unique. The reverse order of answers for two other names can let a taken name through.

The simplest reliable cure is to number the checks. Each call to ValidateNameUniqueAsync increments _latestNameCheck and keeps its own number in a local variable. After the await it stores the answer only if its number is still the newest, and it returns a bool that says whether it did. In the example, "P-1" is check 1 and "P-10" is check 2. When the answer to check 1 arrives late, 1 differs from 2, the method returns false and the flag stays true.

The number has to be taken before the early exit for an empty name or missing type. If the user types "P-1" and then clears the field, the present code sets the flag to true at once, and the late answer for "P-1" can set it back to false while the field is empty. With the increment first, clearing the field also overtakes the open check, so the flag stays true and the required rule alone deals with the empty name.

I considered comparing the name and type after the await with the values that were sent, which would need no counter. I prefer the counter because it also covers requests that differ in something other than the text, and because the caller gets a plain yes or no. Plain integers are enough as long as the awaits resume on the UI thread. They probably do, since none of these awaits opts out of the captured context and the code after them already raises property changes.

SetType, SetName and GenerateNumberAsync all repeat the same pair of steps, a check followed by Validate on Name. I put that pair into CheckNameAsync, which validates only when its own answer was stored. Validating after an overtaken answer would read a flag that belongs to an earlier name and could flash a wrong error. Skipping it is safe there, because the newer check started by any of these methods validates when it finishes. RaiseCanExecuteChanged still runs in both setters, whichever check wins.

Saving needs its own treatment. SaveModelAsync goes straight to SaveAsync, so a save pressed while a check is still open relies on the answer for an earlier name. I run the check again at the start of the save, and repeat it if the name or type changes while it waits. When the loop ends, the flag describes exactly the values in Model, and no await stands between that point and the SaveAsync call. If the name is taken, Name is validated so that the error shows, and the method returns false before anything is stored, assigned or broadcast. The base class probably keeps the window open on false, but that still has to be confirmed.

The check on save creates one trap that I want to close at the same time. For a new unit Id is null, and SaveAsync replaces Model with the stored unit before AssignPallets runs. If the assignment throws and the user saves again, a check with a null id would find the unit's own name and refuse the retry. Passing Id ?? Model.Id avoids this. Before the first successful store both are null, as today, and afterwards the stored unit's id goes along. For an existing unit Id has a value and is sent as before.

Number generation has the same weakness in a different form. GenerateNumberAsync writes whatever comes back into Model.Name, so a name typed during the wait disappears. The method now remembers Name before the call and returns without writing if Name differs afterwards. With "P-10" typed while the server prepares "PL-7", the present code ends with "PL-7" and the new code keeps "P-10". With no typing in between, the number is applied, raised and checked as before.

The pickers need a slightly richer rule, because their requests come in pages. A request with Skip 0 replaces the list and later ones are appended, so simply letting the newest request win would lose page two whenever page three starts before page two has arrived. In PickerSearchTracker only a Skip 0 request takes a new number. A later page shares the number of the newest search, provided that it has the same search text and that the first page of that search is already in the list.

Take the warehouse picker with a search for "No" followed by one for "North". If the rows for "North" arrive first, the present code replaces them with the "No" rows. A late second page of "No" is likewise appended under the "North" rows. In the new code the "No" request holds number 1 and "North" holds number 2, so Accept rejects the first. A "No" page requested after that point fails the text comparison, receives the Outdated value 0 and is rejected too. The first-page condition also means that AddRange never meets a list that has not been created yet, which the comment in SearchPackagesByName describes as a dependency of the present code.

Locations depend on the warehouse as well as on the text, so the warehouse id is recorded before the request and passed to Begin. A page is dropped when Warehouse has changed by the time it arrives, and a later page for another warehouse does not continue the old list. If the first page is dropped in this way, the picker keeps its previous rows until it searches again. I accept that, because filling it with locations that are known to belong to the wrong warehouse would be worse.

I keep the return value of the search methods as it is: whether the requested page had any rows. The picker control probably uses it to decide whether to ask for more, and returning false for a dropped page could make it stop paging the newer search. I also read Skip before the await, so that the decision between replacing and appending describes the request that was sent, even if the caller reuses the filter object. The trackers are created in field initializers, so the locator, which obtains the view model through Initialize<PalletEditViewModel>(), needs nothing new.

Tests should control when each service call completes. One test completes the "P-10" check before the "P-1" check and expects IsNameUnique to stay true. Others expect SaveAsync not to be called for a taken name, a typed name to survive generation, and a save repeated after a failed assignment to send the stored id. For the pickers, I would pin down an overtaken first page, a late second page, two pages of one search open together, and a warehouse change during a location search.

@@ -1,8 +1,10 @@
 /*
  * Backs the edit form for one freight handling unit (a pallet by default). It either loads an
  * existing unit by id or prepares a new one from values handed in by the opener. It keeps a
- * server-side name-uniqueness flag current as the name or type changes. On save it stores the
- * unit, assigns it to ship orders and broadcasts it. InitViewParamsInternal must run before
+ * server-side name-uniqueness flag current as the name or type changes. On save it checks the name
+ * once more, stores nothing when the name is taken, and otherwise stores the unit, assigns it to
+ * ship orders and broadcasts it. Name checks, generated numbers and picker rows that arrive after
+ * newer input are ignored. InitViewParamsInternal must run before
  * InitializeInternal, because the latter applies the handed ship orders, type and warehouse. Paged
  * search commands fill the warehouse, location and package pickers, and other commands generate a
  * number, print a label, or hand off to bulk creation.
@@ -82,13 +84,29 @@
 
     /// <summary>
     /// Exposed as IsNameUnique for the ServerUniqueRule on Name. It is true when the name or type
-    /// is empty, and otherwise holds the server's last answer.
+    /// is empty, and otherwise holds the last answer that no newer check had overtaken.
     /// </summary>
     private bool _isNameUnique;
 
+    /// <summary>
+    /// Number of the newest name check. Once the server answers, a check compares it with its own
+    /// number to find out whether a newer check has started in the meantime.
+    /// </summary>
+    private int _latestNameCheck;
+
     private ObservableRangeCollection<WarehouseDto> _warehouses;
 
     private ObservableRangeCollection<InventoryLocationListDto> _locations;
+
+    /// <summary>
+    /// Each picker has its own tracker, which decides whether an arriving page still belongs to
+    /// the list of that picker.
+    /// </summary>
+    private readonly PickerSearchTracker _warehouseSearch = new PickerSearchTracker();
+
+    private readonly PickerSearchTracker _locationSearch = new PickerSearchTracker();
+
+    private readonly PickerSearchTracker _packageSearch = new PickerSearchTracker();
 
     private FreightPackingType? _type;
     private long? _warehouseId;
@@ -254,10 +272,23 @@
 
     /// <summary>
     /// Stores the unit (the saved DTO, with its id and barcode, replaces Model), assigns it to the
-    /// ship orders named in ShipOrderNumbers and tells the pallet list.
+    /// ship orders named in ShipOrderNumbers and tells the pallet list. When the server reports the
+    /// name as taken, it stores nothing and returns false.
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
+        // Checks started by typing are not awaited, so one may still be open here. This check
+        // overtakes it, and is repeated if the name or type changes while it waits.
+        bool isAnswered;
+        do
+        {
+            isAnswered = await ValidateNameUniqueAsync();
+        }
+        while (!isAnswered);
+        Validate(() => Name);
+        if (!_isNameUnique)
+            return false;
+
         // The saved DTO replaces Model before assignment, because AssignPallets reads its
         // Id.Value.
         Model = await _palletService.SaveAsync(Model);
@@ -284,17 +315,38 @@
         return true;
     }
 
-    private async Task ValidateNameUniqueAsync()
-    {
+    /// <summary>
+    /// Updates the uniqueness flag for the current name and type. It returns false, and leaves the
+    /// flag alone, when a newer check has started before the server answered.
+    /// </summary>
+    private async Task<bool> ValidateNameUniqueAsync()
+    {
+        // Counted before the early exit, so that clearing the name also overtakes an open check.
+        int check = ++_latestNameCheck;
         // An empty name or missing type counts as unique, leaving those cases to the required
         // rules.
         if (string.IsNullOrEmpty(Name) || !Type.HasValue)
         {
             _isNameUnique = true;
-            return;
-        }
-        // Passes the current Id, which is null for a new unit, together with the name and type.
-        _isNameUnique = await _palletService.NameUniqueAsync(Id, null, Name, Type.Value);
+            return true;
+        }
+        // Both ids are null for a new unit. Once it is stored, Model carries the id, so a save
+        // repeated after a failed assignment does not trip over the unit's own name.
+        bool isUnique = await _palletService.NameUniqueAsync(Id ?? Model.Id, null, Name, Type.Value);
+        if (check != _latestNameCheck)
+            return false;
+        _isNameUnique = isUnique;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the name and validates it with the answer. An overtaken check validates nothing,
+    /// because the flag does not describe the current name yet.
+    /// </summary>
+    private async Task CheckNameAsync()
+    {
+        if (await ValidateNameUniqueAsync())
+            Validate(() => Name);
     }
 
     /// <summary>
@@ -303,11 +355,10 @@
     private async Task SetType(FreightPackingType? type)
     {
         SetProperty(() => Type, () => Model.Type, Model, type);
-        await ValidateNameUniqueAsync();
         // Validation runs only after the server answer arrives, so the uniqueness rule reads the
         // fresh flag. Because the setter does not await, the error can appear shortly after
         // typing.
-        Validate(() => Name);
+        await CheckNameAsync();
         RaiseCanExecuteChanged();
     }
 
@@ -317,24 +368,27 @@
     private async Task SetName(string name)
     {
         SetProperty(() => Name, () => Model.Name, Model, name);
-        await ValidateNameUniqueAsync();
-        Validate(() => Name);
+        await CheckNameAsync();
         RaiseCanExecuteChanged();
     }
 
     /// <summary>
     /// Asks the server for a number built from the linked ship orders, the unit kind's subtype and
-    /// the warehouse, and uses it as the name.
+    /// the warehouse, and uses it as the name unless the name has changed in the meantime.
     /// </summary>
     private async Task GenerateNumberAsync()
     {
         var shipOrderIds = _shipOrders.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        string nameBefore = Name;
+        string number = await _palletService.GenerateNumberAsync(shipOrderIds, _terms.NumberSubType, Warehouse?.Id);
+        // A name entered while the server was working is newer than this request, so it stays.
+        if (!string.Equals(Name, nameBefore))
+            return;
         // The name is written straight to the model, bypassing SetName, so this method raises the
         // change and re-runs the uniqueness check and validation itself.
-        base.Model.Name = await _palletService.GenerateNumberAsync(shipOrderIds, _terms.NumberSubType, Warehouse?.Id);
+        base.Model.Name = number;
         RaisePropertyChanged(() => Name);
-        await ValidateNameUniqueAsync();
-        Validate(() => Name);
+        await CheckNameAsync();
     }
 
     private async Task PrintLabelAsync()
@@ -345,11 +399,17 @@
 
     private async Task<bool> SearchWarehousesAsync(SearchFilterModel filter)
     {
+        bool isFirstPage = filter.Skip == 0L;
+        int request = _warehouseSearch.Begin(filter);
         WarehouseDto[] array = (await _warehouseService.Search(filter.GetNameFilter())).ToArray();
+        // Rows of an overtaken search are dropped. The return value still describes the page that
+        // the caller asked for.
+        if (!_warehouseSearch.Accept(request))
+            return array.Any();
         // Skip 0 means the first page, so the list is replaced with a new collection and the
         // change is raised. Later pages are appended to the existing list. The return value tells
         // the caller whether the page had any rows.
-        if (filter.Skip == 0L)
+        if (isFirstPage)
         {
             _warehouses = new ObservableRangeCollection<WarehouseDto>(array);
             RaisePropertyChanged(() => Warehouses);
@@ -365,14 +425,21 @@
     {
         // Locations are limited to the selected warehouse; with no warehouse chosen, WarehouseId
         // goes as null.
+        long? warehouseId = Warehouse?.Id;
+        bool isFirstPage = filter.Skip == 0L;
+        int request = _locationSearch.Begin(filter, warehouseId);
         IList<InventoryLocationListDto> data = await _inventoryLocationService.Search(new InventoryLocationFilter
         {
             Name = filter.Search,
-            WarehouseId = Warehouse?.Id,
+            WarehouseId = warehouseId,
             Skip = filter.Skip,
             Take = filter.Take,
         });
-        if (filter.Skip == 0L)
+        // Locations of a warehouse that is no longer selected are dropped like the rows of an
+        // overtaken search.
+        if (Warehouse?.Id != warehouseId || !_locationSearch.Accept(request))
+            return data.Any();
+        if (isFirstPage)
         {
             _locations = new ObservableRangeCollection<InventoryLocationListDto>(data);
             RaisePropertyChanged(() => Locations);
@@ -417,10 +484,14 @@
 
     private async Task<bool> SearchPackagesByName(SearchFilterModel filter)
     {
+        bool isFirstPage = filter.Skip == 0L;
+        int request = _packageSearch.Begin(filter);
         IList<PackageItemDto> data = await _itemService.SearchPackageItems(filter.GetNameFilter());
-        // Packages is null until a first page has been loaded, so an appended page depends on a
-        // Skip 0 search having run first.
-        if (filter.Skip == 0L)
+        if (!_packageSearch.Accept(request))
+            return data.Any();
+        // Packages is null until a first page has been loaded. The tracker accepts a later page
+        // only after that, so there is always a list to append to.
+        if (isFirstPage)
         {
             Packages = new ObservableRangeCollection<PackageItemDto>(data);
             RaisePropertyChanged(() => Packages);
@@ -431,4 +502,53 @@
         }
         return data.Any();
     }
+
+    /// <summary>
+    /// Tells which pages still belong to the list of one picker. A Skip 0 request starts a new
+    /// search and overtakes every earlier request. A later page counts only when it continues the
+    /// newest search and the first page of that search is already in the list.
+    /// </summary>
+    private sealed class PickerSearchTracker
+    {
+        private const int Outdated = 0;
+
+        private int _latest;
+
+        private string _search;
+
+        private long? _warehouseId;
+
+        private bool _isFirstPageLoaded;
+
+        /// <summary>
+        /// Registers a request before it is sent and returns the number to hand to Accept.
+        /// </summary>
+        public int Begin(SearchFilterModel filter, long? warehouseId = null)
+        {
+            if (filter.Skip == 0L)
+            {
+                _search = filter.Search;
+                _warehouseId = warehouseId;
+                _isFirstPageLoaded = false;
+                return ++_latest;
+            }
+            // Later pages share the number of their search, so two of them can be open at once
+            // without overtaking each other.
+            bool continuesSearch = _isFirstPageLoaded
+                && string.Equals(filter.Search, _search)
+                && warehouseId == _warehouseId;
+            return continuesSearch ? _latest : Outdated;
+        }
+
+        /// <summary>
+        /// Returns true when the rows of the request may go into the list.
+        /// </summary>
+        public bool Accept(int request)
+        {
+            if (request == Outdated || request != _latest)
+                return false;
+            _isFirstPageLoaded = true;
+            return true;
+        }
+    }
 }
